On the log globe, the pulse is meant to point out a station that has just arrived, but today every station pulses when the globe opens, and any station the chosen band or period brings in for the first time pulses too. A real arrival is lost among old contacts, and its pulse is cut short by the next redraw. Opening the globe, changing a filter or attaching another logbook should be quiet, even for contacts logged while it was hidden. A station that a log change brings into the current view should pulse fully, even if an earlier filter showed it.

The pulse is decided in one expression inside `Refresh`: `_shown.Add(...) ? now : null`, passed to `LogbookGlobeModel.ToMarker`. `_shown` is a set of upper-cased callsigns that starts empty, and `Refresh` only ever adds to it. The comment above that expression says a station that was not on the globe before pulses as it arrives, but the code really asks whether this control has ever drawn the callsign. Those are different questions, and most of the wrong pulses come from the gap between them.

The root cause is that `Refresh` does not know why it was called. The same parameterless method serves the two `SelectionChanged` handlers, the visibility handler, the swap of the entries collection and `OnEntries`. Only the log-driven calls can mean that something has arrived. The others mean that the operator is looking at the same log through a different window, and whatever appears was already there.

Take a log with three stations in the current period, opened for the first time. Under the present lines `_shown` is empty, all three `Add` calls return true, and all three markers get `now`. If the operator then picks a wider period that brings in forty more, those forty get `now` as well. With the new lines both redraws carry `newView: true`, so `StartView` records each call with a null arrival time and `ToMarker` receives null for every one. When a fourth station is then logged, `OnEntries` redraws with `newView: false`, `AddArrivals` finds one unknown call, and only that marker gets a time.

There is a second fault in the same expression. The set remembers that a call was seen, but not when. If one station is logged at 12:00:00 and another at 12:00:02, the first marker is built with 12:00:00 and then rebuilt two seconds later with null, because `Add` now returns false. Its pulse therefore ends on the next redraw, whatever the reason for that redraw. Holding the arrival time against the call cures this: the second redraw passes 12:00:00 again for the first station and 12:00:02 for the second. Handing over an old time should be harmless, since a marker that nobody redraws already keeps its original time for as long as the globe sits idle, so the globe probably measures the pulse from that time.

I considered simply filling the set silently on the first refresh. That settles the opening case but leaves the filters wrong, and it still cuts off a running pulse. I also considered keying on the `Add` action and its new items in `OnEntries`. That would miss a log whose `Entries` collection is replaced as a whole, a case `OnLogbookChanged` exists to handle, and it would tie the pulse to how the view model happens to deliver its changes. Comparing what is on the globe with what this view has shown works for either route, so I keep that idea and tell it when a new view begins.

A new view must also forget. Today a station seen once under a wide period stays in `_shown`, so if the operator returns to a narrow period and then works that station again, it appears on the globe without a pulse. `StartView` builds a fresh dictionary from only the stations now drawn, so that later contact counts as an arrival. It carries over any time already held for a station that stays on the globe, so changing the band filter in the middle of a pulse does not stop it for a station that passes both filters.

Within one view I deliberately let the dictionary only grow. If the collection is cleared and refilled with the same contacts, the globe is briefly empty, and dropping calls at that moment would make the whole log pulse as it returns. The cost is that a station which drops out of a short period and is worked again without any change of view does not pulse, which is also how the present set behaves.

`Watch` has two callers with different meanings, so it passes the reason along. Setting `Logbook` starts a new view, and I clear `_shown` there so that arrival times from one logbook cannot colour another. An `Entries` change on the same logbook is still compared with what was shown, because the view model may deliver a new contact that way. Loading quite different contacts into the same view model while the globe is open therefore still pulses those stations, as it does now; treating every replacement as quiet could silence real arrivals.

The early return when the control is hidden stays first, so nothing is recorded while hidden, and the visibility handler starts a new view on opening. Contacts logged in the meantime therefore appear quietly. I also record arrivals before building the markers, instead of inside the `Select` lambda: as it stands, a second enumeration of that sequence would see `Add` return false and lose every pulse. `Distinct` guards the dictionary against two stations whose calls differ only in case.

A test should pin the arrival times handed to the markers: all null on opening and after a filter change, a time for exactly the one station added afterwards, the same time for it after another contact is logged, and a time for a station seen earlier under a wider period but newly worked in the narrow one. The control needs to be visible for any of this, so the test has to host it in a window.

@@ -23,7 +23,9 @@
     private readonly ComboBox _band = new() { Width = 70, Margin = new Thickness(8, 0, 0, 0) };
     private readonly ComboBox _period = new() { Width = 90, Margin = new Thickness(6, 0, 0, 0) };
     private readonly TextBlock _summary = new() { Foreground = new SolidColorBrush(Color.FromRgb(154, 164, 174)), FontSize = 10.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
-    private readonly HashSet<string> _shown = new();
+    // The stations shown since the present view began, by callsign, with the time each one arrived:
+    // null for a station that was already there when the view began.
+    private Dictionary<string, DateTime?> _shown = new();
     private LogbookViewModel? _logbook;
     private ObservableCollection<LogEntry>? _entries;
 
@@ -33,8 +35,8 @@
         _band.SelectedIndex = 0;
         _period.ItemsSource = Periods.Select(p => p.Text).ToList();
         _period.SelectedIndex = 1;
-        _band.SelectionChanged += (_, _) => Refresh();
-        _period.SelectionChanged += (_, _) => Refresh();
+        _band.SelectionChanged += (_, _) => Refresh(newView: true);
+        _period.SelectionChanged += (_, _) => Refresh(newView: true);
         var close = new Button { Content = "CLOSE", Padding = new Thickness(8, 2, 8, 2), ToolTip = "Close the log globe (Esc)" };
         close.Click += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
 
@@ -50,7 +52,7 @@
         root.Children.Add(bar);
         root.Children.Add(_globe);
         Content = root;
-        IsVisibleChanged += (_, _) => { if (IsVisible) Refresh(); };
+        IsVisibleChanged += (_, _) => { if (IsVisible) Refresh(newView: true); };
     }
 
     /// <summary>Raised by the close button; the host hides the view.</summary>
@@ -64,26 +66,48 @@
             if (_logbook is not null) _logbook.PropertyChanged -= OnLogbookChanged;
             _logbook = value;
             if (value is not null) value.PropertyChanged += OnLogbookChanged;
-            Watch(value?.Entries);
+            // Arrivals in one logbook say nothing about another.
+            _shown.Clear();
+            Watch(value?.Entries, newView: true);
         }
     }
 
     private void OnLogbookChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is null or "" or nameof(LogbookViewModel.Entries)) Watch(_logbook?.Entries);
+        // The same logbook may deliver a new contact in a new collection, so this is not a new view.
+        if (e.PropertyName is null or "" or nameof(LogbookViewModel.Entries)) Watch(_logbook?.Entries, newView: false);
     }
 
-    private void Watch(ObservableCollection<LogEntry>? entries)
+    private void Watch(ObservableCollection<LogEntry>? entries, bool newView)
     {
         if (_entries is not null) _entries.CollectionChanged -= OnEntries;
         _entries = entries;
         if (entries is not null) entries.CollectionChanged += OnEntries;
-        Refresh();
+        Refresh(newView);
     }
 
-    private void OnEntries(object? sender, NotifyCollectionChangedEventArgs e) => Refresh();
+    private void OnEntries(object? sender, NotifyCollectionChangedEventArgs e) => Refresh(newView: false);
 
-    private void Refresh()
+    private static string CallKey(string call) => call.ToUpperInvariant();
+
+    /// <summary>
+    /// Takes the stations now on the globe as already there. One that arrived earlier and is still
+    /// shown keeps its time, so a change of filter does not cut its pulse short.
+    /// </summary>
+    private void StartView(IEnumerable<string> calls) =>
+        _shown = calls.Distinct().ToDictionary(call => call, call => _shown.GetValueOrDefault(call));
+
+    /// <summary>Notes the time for each station the present view has not shown before.</summary>
+    private void AddArrivals(IEnumerable<string> calls, DateTime now)
+    {
+        foreach (var call in calls) _shown.TryAdd(call, now);
+    }
+
+    /// <summary>
+    /// Redraws the globe. <paramref name="newView"/> is true when the globe was opened or its filters
+    /// or logbook changed, and false when the log itself changed, which is when stations arrive.
+    /// </summary>
+    private void Refresh(bool newView)
     {
         if (_logbook is null || !IsVisible) return;
         var now = DateTime.UtcNow;
@@ -91,7 +115,10 @@
             _band.SelectedItem as string ?? "All", now, _logbook.MyLocation);
         _summary.Text = LogbookGlobeModel.Summary(stations);
         _globe.SetHome(_logbook.MyLocation);
-        // A station that was not on the globe before pulses as it arrives.
-        _globe.SetMarkers(stations.Select(s => LogbookGlobeModel.ToMarker(s, _shown.Add(s.Latest.Call.ToUpperInvariant()) ? now : null)));
+        // A station that a change of the log brings into the present view pulses as it arrives.
+        var calls = stations.Select(s => CallKey(s.Latest.Call));
+        if (newView) StartView(calls);
+        else AddArrivals(calls, now);
+        _globe.SetMarkers(stations.Select(s => LogbookGlobeModel.ToMarker(s, _shown[CallKey(s.Latest.Call)])));
     }
 }
